LongToString and IntToString mishandle negative numbers. The minus sign is treated as a digit, so -42 padded to 5 becomes "00-42" and -12345 cut to 3 becomes "345", silently dropping the sign. Negative values should keep a leading minus sign.

LongToString formats the number with var.ToString() and then works on the whole text. It cuts it to the last length characters or left-pads it with "0". For a negative number that text starts with "-", so the sign takes part in both steps. With -42 and length 5, the text "-42" is three characters long, so two zeros go in front and the result is "00-42", which is not a number at all. With -12345 and length 3, the six-character text is cut to its last three characters, "345", so a negative value quietly turns positive. IntToString only widens to long and calls LongToString, so ints have the same fault.

The fix is to take the sign off before cutting or padding, and put it back in front afterwards. I check the formatted text for a leading "-" with an ordinal StartsWith instead of taking Math.Abs of the value. Math.Abs(long.MinValue) overflows, but stripping one character from "-9223372036854775808" is always safe. With this approach length keeps meaning what the existing comment says, the number of digits kept or padded to. The sign is not counted in it, so a negative result is one character longer than length.

With the new code, -42 with length 5 gives "-00042" and -12345 with length 3 gives "-345". Positive inputs never enter the sign branch and the sign stays empty, so 12345 with length 3 still gives "345" and 42 with length 5 still gives "00042". Zero formats as "0" and behaves as before. Callers that only pass non-negative values see no difference.

The comments need updating. The one in LongToString should state the sign rule, and the one on IntToString should say that negative ints keep their sign too. Tests should pin down -42 at length 5, -12345 at length 3, long.MinValue at a short length (expecting "-" plus the last digits, with no exception), int.MinValue through IntToString, and the unchanged positive cases.

@@ -51,8 +51,17 @@
 	    public static string LongToString(this long var, int length)
 		{
 			var str = var.ToString();
+			// A leading minus sign is set aside so that it is neither cut off nor padded behind
+			// zeros; it is put back in front and does not count towards length.
+			var sign = "";
+			if (str.StartsWith("-", StringComparison.Ordinal))
+			{
+				sign = "-";
+				str = str.Substring(1);
+			}
 			// Only the last length digits are kept, so 12345 with length 3 gives "345". A shorter
-			// number is left-padded with zeros, so 42 with length 5 gives "00042".
+			// number is left-padded with zeros, so 42 with length 5 gives "00042" and -42 with
+			// length 5 gives "-00042".
 			if (str.Length > length)
 				str = str.Substring(str.Length - length);
 			else if(str.Length < length)
@@ -60,13 +69,14 @@
 				while (str.Length < length)
 					str = "0" + str;
 			}
-			return str;
+			return sign + str;
 		}
 
 	    //扩展Int至string类型
 		public static string IntToString(this int var, int length)
 		{
-			// The int widens to long, so it gets the same padding and cutting rules.
+			// The int widens to long, so it gets the same padding and cutting rules, and a negative
+			// int keeps its leading minus sign.
 			return LongToString(var, length);
 		}
 
